A save file that holds fewer item or party-hat entries than the game has slots loads with arrays that are too short, so reading a later slot fails. Loading such a save should give every slot, with missing ones counted as not found and stored values kept.

The item and party-hat arrays start at 16 and 20 ints, but those sizes only describe a freshly built PlayerData. When JsonUtility reads a save that contains one of these arrays, it replaces the default array with one as long as the list in the text. Nothing in the class checks the length afterwards, so a save written with fewer slots, or cut short by hand, leaves an array that no longer matches its declared size. Code that indexes by slot number then probably throws an IndexOutOfRangeException, far from the load that caused it.

I want the repair to happen inside the class, because it knows the sizes and every load passes through it. Unity's ISerializationCallbackReceiver fits: JsonUtility calls OnAfterDeserialize once the fields are filled, so no loading code has to remember an extra step. A separate repair method would work only if each caller used it. Changing the arrays to lists would alter the field types that other files index today. The two sizes become private constants shared by the initialisers and the repair, so they cannot drift apart; constants are not serialized, and the field names stay, so the save format is untouched.

Take a save whose itemFound has 12 entries. Today the loaded array has length 12 and itemFound[15] throws. With the repair it has length 16, the first 12 values are as saved, and indexes 12 to 15 are 0. A save with 18 entries keeps all 18 both before and after, because I only grow the arrays: trimming would discard stored progress at the next save. An array that already has the right length is left alone, since Array.Resize does nothing when the size matches.

PlayerDataManager creates its data with new PlayerData(), which still works and still gets 16 and 20 zeros. It also holds the object in a public field, so Unity probably runs the callbacks for that field too; that is harmless, as the repair only touches the arrays and calls no engine functions. The interface also demands OnBeforeSerialize, which has nothing to do and stays empty. A test should load JSON with a short, an empty, an exact and an overlong array for both fields, checking lengths and that stored values survive, plus JSON without the fields, which should keep the default sizes.

@@ -5,10 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 [Serializable]
-public class PlayerData
+public class PlayerData : ISerializationCallbackReceiver
 {
+    private const int ItemSlotCount = 16;
+    private const int PartyHatSlotCount = 20;
+
     public int baldiShirtColor;
     public int baldiPantsColor = 1;
     public int baldiEyeColor = 2;
@@ -30,7 +34,7 @@
     /// <summary>
     /// Fixed-size arrays: 16 item slots here and 20 party-hat slots below, one int per slot.
     /// </summary>
-    public int[] itemFound = new int[16];
+    public int[] itemFound = new int[ItemSlotCount];
     public string gamemode = "Story";
     public string chosenPlayer = "Johnny";
     public bool achStartingOut;
@@ -60,7 +64,7 @@
     public bool controllerInput;
 
     //powerups
-    public int[] partyHatFound = new int[20];
+    public int[] partyHatFound = new int[PartyHatSlotCount];
 
     //endless farm
     public int campingBestScore;
@@ -87,4 +91,17 @@
     public bool spookyMode = true; //bfn
     public int farmingBestTime = 9999; //bfn
     public int mazeLivesLeft = 3; //bfn
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// A save can hold fewer slots than expected; the missing ones are added as 0. Longer arrays are kept.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        Array.Resize(ref itemFound, Math.Max(itemFound.Length, ItemSlotCount));
+        Array.Resize(ref partyHatFound, Math.Max(partyHatFound.Length, PartyHatSlotCount));
+    }
 }
